The favourite list menu tests leave gaps around which list and which rows a command touches. The cases page test has only one list, so a command that also reached other lists would still pass. No step posts ticked rows and a chosen row together, and the first test ends once the case is gone, without taking the company off through the address book grid. Extend the tests so they show that only the chosen list changes, that the right rows are taken when selection and current row differ, and that address book removal works.

These tests judge every result by a visible count for a list. A count is a blunt instrument: it says how many rows are on a list, not which rows, and it says nothing about a list nobody asks about. So the setup has to be arranged so that a wrong choice of list or row gives a different number. In several places the present setup does not do that.

The clearest gap is the list itself. The cases page test inserts a single list, named Urgent, and stores its key under favoriteListModifyListKey before calling ModifyFavoriteList. With one list in the data, code that adds to every list, or removes a case from every list, gives the same counts as correct code. The key that the dialog leaves behind is the whole point of the dialog, so it deserves a check that can fail.

A concrete run shows this. Today both cases are posted as ticked, Urgent counts 2, then pump is posted under cases$cur with false, and Urgent counts 1. If the removal ignored the list and took pump off everything, Urgent would still count 1 and the test would pass. With a second list, Later, holding pump as well, the correct result is Urgent 1 and Later 1, while the faulty one gives Later 0 and fails.

For that to work Later must hold something before the removal. An empty list can show a stray addition but never a stray removal. So I first assert that Later counts 0 after the two cases go on Urgent, which catches additions that spread, and then add pump to Later through the page itself. That step posts only cases$cur with true, so it also covers adding the chosen row, where the surrounding steps add ticked rows and remove a chosen one.

The second gap is precedence between ticked and chosen rows. The page steps post either cases$sel or cases$cur, never both, yet a user can easily have a ticked row and a different current one. The intended rule is that ticked rows are taken and the chosen row matters only when nothing is ticked. After pump is removed, Urgent holds only valve, so posting valve under cases$sel and pump under cases$cur with false separates the two readings: taking the ticked row brings Urgent to 0, while taking the chosen one looks for a case that is already gone and leaves it at 1.

The same question exists on the grid provider, where the header says SELECTED takes the Selection and CURRENT takes the key argument. To prove that, the two sources must disagree in a way a count can see. I put valve and pump on both lists, then ask for a CURRENT removal with both cases in Selection and valve as the key. Using the key leaves 1 on Urgent; using Selection would leave 0. Next I ask for a SELECTED removal with only pump in Selection and valve, by now gone, as the key. Using Selection gives 0; using the key would leave 1.

I give this its own test instead of stretching the first one. The first test ends by removing its single case and expecting 0, and slipping a second case into it would change what its existing numbers mean. A separate test can start from two cases on two lists and keep each expected count easy to derive. It closes by checking that Later still counts 2, so neither mode's removal reaches past the chosen list.

The first test does have a natural place for the address book side. At its end the case has been removed from Urgent through the cases grid, and the company should still be there. I assert that the entry count is still 1, which shows that removing a case leaves entries alone, then set both session keys again and send RemoveFromFavoriteList with the company's key through ABGridDataProvider, expecting 0. The address book provider probably handles that command the same way as the cases provider, and this step is what would tell us if it does not.

I set the session keys before every command, including both keys inside the loop that fills the two lists. A command may well clear them once it has run, and relying on leftovers would tie each step to the one before it. For the same reason I assign Selection again immediately before each grid command, because a cleared Selection would quietly weaken the CURRENT check: there would be nothing left for it to disagree with.

Creating a named list takes three statements, and I need extra lists in two tests, so a small private helper that inserts a list and returns it keeps the setup short. It takes the FavoriteListAccess as an argument and has no state. I leave the existing creation of Urgent as it stands in the older tests, since rewriting working setup would not make any check sharper.

Every existing assertion keeps its expected value, so nothing already pinned down is loosened. The comment at the top describes the tests by position, so the new one goes last and the comment gains a description of it and of why a second list is kept. What these checks still cannot do is name the row left on a list; choosing inputs where each wrong reading gives a different count is enough for the cases covered here.

@@ -5,7 +5,10 @@
  * runs the grid providers' client commands. With SELECTED the command takes the provider's
  * Selection, and with CURRENT it takes the key argument. The second test drives the cases page's
  * ModifyFavoriteList with posted form fields instead, using cases$sel for ticked rows and
- * cases$cur for the chosen row. Visible counts from FavoriteListAccess show each result.
+ * cases$cur for the chosen row. The third test gives the cases grid a Selection and a key that
+ * differ, so that each mode shows which of the two it takes. The second and third tests keep
+ * another list beside the chosen one, so that a command reaching the wrong list shows. Visible
+ * counts from FavoriteListAccess show each result.
  */
 using System.Collections;
 using System.Reflection;
@@ -19,6 +22,15 @@
 	[Collection("data folder")]
 	public class FavoriteListMenusTests : SalesAddressBook
 	{
+		// Inserts a favourite list with the given name, for tests that need more than one.
+		private static FavoriteList InsertFavoriteList(FavoriteListAccess lists, string name)
+		{
+			FavoriteList list = new FavoriteList();
+			list.Name.Value = name;
+			lists.Insert(list);
+			return list;
+		}
+
 		[Fact]
 		public void CasesAndAddressBookFavoriteListItemsChooseTheListThenTheGridAddsOrRemovesTheRows()
 		{
@@ -64,6 +76,12 @@
 			session["favoriteListModifyKeyMode"] = "CURRENT";
 			cases.OnClientCommand("RemoveFromFavoriteList", valve.Key, new ArrayList());
 			Assert.Equal(0, lists.GetNumberOfVisibleCSCases(urgent.Key));
+			// The company stays on the list until the address book grid removes it.
+			Assert.Equal(1, lists.GetNumberOfVisibleAbEntries(urgent.Key));
+			session["favoriteListModifyListKey"] = urgent.Key;
+			session["favoriteListModifyKeyMode"] = "CURRENT";
+			new ABGridDataProvider(master, login, user).OnClientCommand("RemoveFromFavoriteList", acme.Key, new ArrayList());
+			Assert.Equal(0, lists.GetNumberOfVisibleAbEntries(urgent.Key));
 		}
 
 		[Fact]
@@ -78,6 +96,7 @@
 			FavoriteList urgent = new FavoriteList();
 			urgent.Name.Value = "Urgent";
 			lists.Insert(urgent);
+			FavoriteList later = InsertFavoriteList(lists, "Later");
 			Valraria.Employee.Content.CSCases page = new Valraria.Employee.Content.CSCases();
 			HttpSessionState session = EmployeeRequest.Open(page, "Content/CSCases.aspx", master, login);
 			Valraria.Web.UI.MaxGrid.MaxGrid2 grid = new Valraria.Web.UI.MaxGrid.MaxGrid2();
@@ -91,11 +110,59 @@
 			AddressBookPagesTests.PostForm(page, "cases$sel", valve.Key, "cases$sel", pump.Key);
 			modify.Invoke(page, new object[] { true });
 			Assert.Equal(2, lists.GetNumberOfVisibleCSCases(urgent.Key));
+			Assert.Equal(0, lists.GetNumberOfVisibleCSCases(later.Key));
+			// The pump case goes on the other list too, so that removing it there would show.
+			session["favoriteListModifyListKey"] = later.Key;
+			AddressBookPagesTests.PostForm(page, "cases$cur", pump.Key);
+			modify.Invoke(page, new object[] { true });
+			Assert.Equal(1, lists.GetNumberOfVisibleCSCases(later.Key));
 			session["favoriteListModifyListKey"] = urgent.Key;
 			// Only the chosen row is posted. false removes it, leaving the one case added earlier.
 			AddressBookPagesTests.PostForm(page, "cases$cur", pump.Key);
 			modify.Invoke(page, new object[] { false });
 			Assert.Equal(1, lists.GetNumberOfVisibleCSCases(urgent.Key));
+			Assert.Equal(1, lists.GetNumberOfVisibleCSCases(later.Key));
+			// With both posted the ticked row is taken. The chosen one is already off the list, so
+			// taking it instead would leave the count at one.
+			session["favoriteListModifyListKey"] = urgent.Key;
+			AddressBookPagesTests.PostForm(page, "cases$sel", valve.Key, "cases$cur", pump.Key);
+			modify.Invoke(page, new object[] { false });
+			Assert.Equal(0, lists.GetNumberOfVisibleCSCases(urgent.Key));
+		}
+
+		[Fact]
+		public void CasesGridTakesTheSelectionOrTheKeyAndChangesOnlyTheChosenList()
+		{
+			CSCase valve = new CSCase(), pump = new CSCase();
+			valve.Subject.Value = "Valve stuck";
+			pump.Subject.Value = "Pump noisy";
+			master.CreateCSCaseAccess(login).Insert(valve);
+			master.CreateCSCaseAccess(login).Insert(pump);
+			FavoriteListAccess lists = master.CreateFavoriteListAccess(login);
+			FavoriteList urgent = InsertFavoriteList(lists, "Urgent"), later = InsertFavoriteList(lists, "Later");
+			HttpSessionState session = EmployeeRequest.Open(new Page(), "Content/CSCases.aspx", master, login);
+			CSGridDataProvider cases = new CSGridDataProvider(master, login, (User)session["loggedInUser"]);
+			foreach (FavoriteList list in new[] { urgent, later })
+			{
+				session["favoriteListModifyListKey"] = list.Key;
+				session["favoriteListModifyKeyMode"] = "SELECTED";
+				cases.Selection = new ArrayList { valve.Key, pump.Key };
+				cases.OnClientCommand("AddToFavoriteList", null, new ArrayList());
+				Assert.Equal(2, lists.GetNumberOfVisibleCSCases(list.Key));
+			}
+			// CURRENT removes only the key's case, although both cases are selected.
+			session["favoriteListModifyListKey"] = urgent.Key;
+			session["favoriteListModifyKeyMode"] = "CURRENT";
+			cases.Selection = new ArrayList { valve.Key, pump.Key };
+			cases.OnClientCommand("RemoveFromFavoriteList", valve.Key, new ArrayList());
+			Assert.Equal(1, lists.GetNumberOfVisibleCSCases(urgent.Key));
+			// SELECTED removes the selected case, although the key names the one already gone.
+			session["favoriteListModifyListKey"] = urgent.Key;
+			session["favoriteListModifyKeyMode"] = "SELECTED";
+			cases.Selection = new ArrayList { pump.Key };
+			cases.OnClientCommand("RemoveFromFavoriteList", valve.Key, new ArrayList());
+			Assert.Equal(0, lists.GetNumberOfVisibleCSCases(urgent.Key));
+			Assert.Equal(2, lists.GetNumberOfVisibleCSCases(later.Key));
 		}
 	}
 }
